While a password change is in progress, the Submit button stays enabled, so a second tap starts a second change. That sends a duplicate request to the server, shows a second alert, and can navigate back twice, leaving the page before this one. Submit should be unavailable from the moment a change starts until it finishes, including when that attempt ends in an error.

Submit sets IsBusy to true and calls UpdateCommands, which raises CanExecuteChanged on SubmitCommand. That looks like it is meant to disable the button. But CanSubmit, the predicate behind that event, only checks the three entries. It never looks at IsBusy, so re-evaluating it while busy gives the same answer as before. With old "a", new "b" and repeat "b", CanSubmit returns true before the tap and still returns true during the awaits. A second tap therefore runs the whole method again. The server sees ChangePasswordAsync twice: the first call succeeds, and the second may fail because the old password has changed. GoBackAsync also runs twice, so the user can land one page further back than intended. The IsBusy setter raises nothing for the command, so flipping it has no effect on the button.

The fix is to make IsBusy part of CanSubmit. Its setter should raise CanExecuteChanged only when SetProperty reports a real change, the same way the three entry setters already do. Once that happens, the UpdateCommands calls inside Submit become redundant and can go. The method itself stays for any other use. The constructor sets IsBusy to false after SubmitCommand already exists, and the value is already false, so SetProperty returns false and nothing is raised there.

I also add an early return in Submit when IsBusy is already true. The command disables itself, but a tap that lands before the view processes CanExecuteChanged would still reach Submit, and a cheap check closes that gap. An alternative would be a separate private flag for the command. But IsBusy is already public and bound, so a second flag would only duplicate it.

Gating the command on IsBusy has one new risk. If any awaited call in Submit throws, the final IsBusy = false is skipped, and the button would then stay disabled for good instead of merely staying busy. To prevent that, the body goes into try/finally, and IsBusy is cleared in the finally. The exception itself still propagates from the async void method as it does today. I am not adding handling for it, because that is a separate concern. The branch order, alert texts and the rule that only the server attempt navigates back all stay the same; they just move one level deeper. The comments on CanSubmit and IsBusy need updating, because both now describe the busy gate.

A test should pin down several things. With entries "a", "b", "b", SubmitCommand.CanExecute() is true when idle and false while a stubbed ChangePasswordAsync is pending. It returns to true once that call completes, or once it throws. Invoking Execute twice while the first call is pending should reach ChangePasswordAsync exactly once. On the wrong-old-password path, IsBusy ends false and CanExecute is true again, so the user can retry.

@@ -53,51 +53,62 @@
 
         async void Submit()
         {
+            // SubmitCommand is disabled while busy; this also ignores a tap that arrives before
+            // the view has picked up that change.
+            if (IsBusy)
+                return;
             IsBusy = true;
-            UpdateCommands();
-            // The old entry is checked against the password kept in StartupPageViewModel's local
-            // store, not against the server.
-            if (OldPasswordEntry != await StartupPageViewModel.GetStoredPasswordAsync())
-            {
-                await _pageDialogService.DisplayAlertAsync("Change Password", "Old Password is not correct.", "Ok");
-            }
-            else if (_apiService.PasswordAcceptableAsync(NewPasswordEntry))
-            {
-                if (await _apiService.ChangePasswordAsync(_apiService.UserProfile.PublicProfileInfo.UserName, NewPasswordEntry))
+            try
+            {
+                // The old entry is checked against the password kept in StartupPageViewModel's local
+                // store, not against the server.
+                if (OldPasswordEntry != await StartupPageViewModel.GetStoredPasswordAsync())
                 {
-                    // The local copy is replaced only after the server reports success, so later
-                    // old-password checks match what the server holds.
-                    await StartupPageViewModel.StorePasswordAsync(NewPasswordEntry);
-                    await _pageDialogService.DisplayAlertAsync("Change Password", "Password Changed Successfully.", "Ok");
+                    await _pageDialogService.DisplayAlertAsync("Change Password", "Old Password is not correct.", "Ok");
+                }
+                else if (_apiService.PasswordAcceptableAsync(NewPasswordEntry))
+                {
+                    if (await _apiService.ChangePasswordAsync(_apiService.UserProfile.PublicProfileInfo.UserName, NewPasswordEntry))
+                    {
+                        // The local copy is replaced only after the server reports success, so later
+                        // old-password checks match what the server holds.
+                        await StartupPageViewModel.StorePasswordAsync(NewPasswordEntry);
+                        await _pageDialogService.DisplayAlertAsync("Change Password", "Password Changed Successfully.", "Ok");
+                    }
+                    else
+                    {
+                        await _pageDialogService.DisplayAlertAsync("Change Password", "Password was not changed! Please Try Again.", "Ok");
+                    }
+                    // Runs after both server success and failure, so a failed change still leaves the
+                    // page; only the wrong-old-password and unacceptable-password branches keep the
+                    // user here to retry.
+                    await _navigationService.GoBackAsync();
                 }
                 else
                 {
-                    await _pageDialogService.DisplayAlertAsync("Change Password", "Password was not changed! Please Try Again.", "Ok");
+                    await _pageDialogService.DisplayAlertAsync("Change Password", "Password is not acceptable.", "Ok");
                 }
-                // Runs after both server success and failure, so a failed change still leaves the
-                // page; only the wrong-old-password and unacceptable-password branches keep the
-                // user here to retry.
-                await _navigationService.GoBackAsync();
-            }
-            else
-            {
-                await _pageDialogService.DisplayAlertAsync("Change Password", "Password is not acceptable.", "Ok");
-            }
-            UpdateCommands();
-            IsBusy = false;
+            }
+            finally
+            {
+                // Clearing IsBusy re-enables SubmitCommand, even when one of the calls above throws.
+                IsBusy = false;
+            }
         }
 
 
         
         /// <summary>
         /// Example: old "a", new "b", repeat "b" gives true; repeat "B" or an empty old entry gives
-        /// false, since the comparison is ordinal and case-sensitive.
+        /// false, since the comparison is ordinal and case-sensitive. Always false while a
+        /// submission is in progress (IsBusy).
         /// </summary>
         bool CanSubmit()
         {
             bool submitEnable = false;
 
-            if (!string.IsNullOrEmpty(OldPasswordEntry)
+            if (!IsBusy
+                && !string.IsNullOrEmpty(OldPasswordEntry)
                 && !string.IsNullOrEmpty(NewPasswordEntry)
                 && !string.IsNullOrEmpty(NewPasswordRepeatEntry)
                 && (NewPasswordEntry == NewPasswordRepeatEntry))
@@ -171,12 +182,17 @@
 
 
         /// <summary>
-        /// Set to true at the start of Submit and back to false at its end.
+        /// Set to true at the start of Submit and back to false when it ends, whether or not it
+        /// throws. While true, SubmitCommand cannot execute.
         /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    SubmitCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
